The pre-bill presenter spells out the same page-by-page walk over the matter search twice, once for the interactive "all matters" selection and once for the batch report task. Both copies also put every page through a conversion that returns each item unchanged. A reader has to compare the two closely to find the one thing that differs, which is whose criteria each page uses. Describe the walk once, drop the empty conversion and make that difference plain. Both entry points must still return the same matters, in the same order, using the same criteria for each page as today.

The parameterless FindMatters and the batch FindItems each build a PagedEnumerable of UIMatterAccountSummary from an anonymous delegate. In both, the delegate calls DoFindMatters for the requested PageInfo and hands the result to PagedListBuilder.Build with a second delegate whose whole body is "return i". The two blocks are seven lines each and differ in one word: the first passes _criteria, the second passes serviceCriteria.

That one word matters more than it looks. _criteria is a field read inside the delegate, so the interactive walk uses whatever the field holds when a page is requested. serviceCriteria is a local captured by the delegate, so a batch walk keeps the criteria it was started with, even if the field is assigned again later. The comment on FindMatters says this for its own side, but nothing in FindItems points out that it behaves otherwise. Someone tidying the two by hand could easily make them the same and change one of them without noticing.

The inner projection does no work. Its parameter and its result are both UIMatterAccountSummary, so the page coming out of DoFindMatters already holds the items the enumerable wants. Take a page with matters 11, 12 and 13. Under the present lines the identity delegate runs three times and a second page with 11, 12 and 13 is built from the first. Under the new lines the first page goes straight to the enumerable, with the same three matters in the same order. The first page is local to the delegate, so nobody else holds it and the extra copy protects nothing.

I put the walk into one helper, EnumerateMatters, which takes a function that supplies the criteria instead of the criteria themselves. Passing a plain PrintPreBillFilterCriteria would read better at first sight, but it would freeze _criteria at the moment FindMatters is called, and that is a change in behaviour. With a function, FindMatters passes one that reads the field and FindItems passes one that returns its local. The difference then sits in the argument of each call, where it can be seen.

A concrete case shows that the timing holds. Suppose _criteria is A when the interactive walk starts, page one is fetched, and the field then becomes B before page two. Today page one is searched with A and page two with B. With the helper, the function is called inside the page delegate, so it gives A and then B again. For a batch walk started with A, both pages use A today and both use A afterwards, because the local never changes. If _criteria is still null, the call to FindMatters itself does not touch it any sooner than now, since the field is still read only when a page is asked for.

I also considered leaving out the helper and shortening each block to a single lambda. That removes most of the noise, but it still states the paging shape twice and leaves no natural place to explain why the two sources of criteria differ. A small helper with a comment covers both. I leave the assignment of _criteria in FindItems as it is, because it has its own reason, the billing period that Process reads.

Callers should notice nothing. The view returns the result of the parameterless FindMatters as its full selection, and both signatures and the IEnumerable of IDistributableItem they return stay as they are. The one assumption I make about a library type is that PagedListBuilder.Build only projects items and carries the paging details along, so that the page it was given serves equally well. That is probably so, but it is worth a look before merging. The comments on FindMatters and at the top of the file should mention the shared walk, so that they lead a reader to it.

A test should pin down the timing above all. With an accounting service stub that records the criteria it receives, one case changes _criteria between two pages of FindMatters and expects the second request to carry the new values. Another runs FindItems, changes the field in the same way and expects both requests to carry the deserialized values. A third compares the order of matters across a page boundary.

@@ -3,8 +3,9 @@
  * report, either for the interactive view or for a batch report task. DoFindMatters is the shared
  * search. It asks the accounting service for one page of summaries, loads the matching matters
  * from the business core, and pairs each summary with its formatted matter. The view path runs
- * that search in the background and hands the page, with the selection list, to the view. The
- * batch path deserializes criteria in FindItems and then calls Process for each item, which builds
+ * that search in the background and hands the page, with the selection list, to the view. Callers
+ * that walk all the matters get them page by page from EnumerateMatters instead. The batch path
+ * deserializes criteria in FindItems and then calls Process for each item, which builds
  * the report and fills the distribution arguments. Process reads the billing period from
  * _criteria, so a search or FindItems must have set it first.
  */
@@ -98,18 +99,12 @@
         #region IBatchReportTaskPresenter
 
         /// <summary>
-        /// Each page is fetched by running DoFindMatters with the PageInfo the paged enumerable
-        /// asks for, using whatever _criteria holds when that page is requested.
+        /// All matters of the current search, page by page. The field is read anew for every page,
+        /// so each one uses whatever _criteria holds when that page is requested.
         /// </summary>
         public IEnumerable<IDistributableItem> FindMatters()
         {
-            return new PagedEnumerable<UIMatterAccountSummary>(delegate (PageInfo pageInfo)
-            {
-                return PagedListBuilder.Build(DoFindMatters(_criteria, pageInfo), delegate (UIMatterAccountSummary i)
-                {
-                    return i;
-                });
-            });
+            return EnumerateMatters(() => _criteria);
         }
 
         #endregion  
@@ -131,13 +126,9 @@
             // reads.
             var serviceCriteria = SerializationUtils.GetObject<PrintPreBillFilterCriteria>(criteria);
             _criteria = serviceCriteria;
-            return new PagedEnumerable<UIMatterAccountSummary>(delegate (PageInfo pageInfo)
-            {
-                return PagedListBuilder.Build(DoFindMatters(serviceCriteria, pageInfo), delegate (UIMatterAccountSummary i)
-                {
-                    return i;
-                });
-            });
+            // Bound to the local, not the field, so every page of this task uses the same criteria
+            // even if _criteria is assigned again meanwhile.
+            return EnumerateMatters(() => serviceCriteria);
         }
 
         /// <summary>
@@ -274,6 +265,17 @@
         #region Helper methods
 
         /// <summary>
+        /// Walks the matters DoFindMatters finds, one page at a time. The criteria come from a
+        /// function that is called for each page, so the caller decides whether later pages follow
+        /// a change of criteria or keep those the walk started with.
+        /// </summary>
+        IEnumerable<IDistributableItem> EnumerateMatters(Func<PrintPreBillFilterCriteria> criteriaSource)
+        {
+            return new PagedEnumerable<UIMatterAccountSummary>(
+                (PageInfo pageInfo) => DoFindMatters(criteriaSource(), pageInfo));
+        }
+
+        /// <summary>
         /// Builds the UI summary from the matter embedded in the service summary, with no
         /// business-core lookup.
         /// </summary>
